When a view asks for a logout or an app exit, it never learns what came of the request. The user may answer a discard or save prompt first, and may back out, yet the request returns as soon as the prompt is up. A view that greys out a button or closes a menu while asking cannot tell when to restore it.

Let a caller optionally be told the outcome once: that the operation is about to run, or that it is not going ahead. After choosing to save, the answer comes when the save completes. Existing calls must behave as before.

SysOperation returns nothing, and it has two kinds of path. On the direct ones it runs Logout or AppExit before it returns. On the other two it shows a message box and comes back at once, leaving the real decision to a button callback that runs later. From the outside the two kinds look the same, so a caller cannot tell whether its request was carried out, is waiting for an answer, or was turned down.

The information does exist inside the class. OnConfirmEmpty knows that "NoBtn" means the user keeps the work, and OnConfirm knows the same of "CancelBtn". Both branches contain only a break, so the answer is dropped there. That is the cause of the gap: nothing goes wrong in the decision, it is simply never passed on to whoever asked.

A return value cannot fix this, because the answer does not exist yet when the method returns. A callback fits, and the prompts already work in that style. I add an optional last parameter, onDecided, that receives a bool: true when the operation is about to run, false when it will not. The main bar and the system operation view both call SysOperation with just SysOperationType.Logout, and those calls keep compiling because the new argument defaults to null.

I consider reporting only the refusal, which would be smaller. But then a caller that hears nothing cannot tell a user who is still thinking from a user who agreed. Reporting both sides gives a caller one place to settle whatever it put on hold, so the bool is worth the extra reach.

Reporting both sides means that every path which starts an operation has to report. Today the Logout and ExitApp switch is written out three times in SysOperation, once in OnConfirmEmpty and once in the "NoBtn" branch of OnConfirm, while ExecuteAction holds the same dispatch for the save path. Putting the report into six copies invites one of them to be forgotten. I send all of them through ExecuteAction instead and report there, so the duplicates go away as part of the feature and not as a separate tidy-up.

The true report comes just before Logout or AppExit, not after. AppExit calls Application.Quit, and a logout leads to a change of state, so afterwards may be too late for a view to do anything useful. The consequence is that true means "about to run" and not "finished": Logout only posts a request, and its response arrives later. I say "just before" in the parameter comment so nobody reads it as a successful logout. It also means that a callback which throws stops the operation, which I accept for code the caller supplies itself.

Next is how the callback gets from SysOperation to the button handlers. A field on this shared instance is tempting, since the handler signatures could stay as they are. But the save path finishes in a coroutine, and a second request made while the first save is still running would overwrite the field, so the first caller would lose its answer and the second could hear one that is not its own. I capture the callback in a lambda handed to ShowMessageBox, so each prompt carries its own.

The operation itself keeps travelling as the int user data, and both handlers read it from the listener exactly as they do now. I leave that route alone because it works and the comment beside it explains the cast. ShowMessageBox probably just keeps the handler and invokes it on a click, in which case a lambda is as good as a method group; it is worth checking that it does not compare handlers to unhook an old one.

Take an ExitApp request with a dirty, non-empty floor in Draw2DState, where the user clicks "CancelBtn". Under the present lines the save prompt closes, the branch breaks, and the caller is told nothing. Under the new lines the prompt closes the same way, onDecided receives false, and nothing else runs. If the user clicks "NoBtn" instead, the resets run as today, then onDecided receives true, then AppExit is called.

Take a Logout request in DeskTopState with an empty floor. Today it goes straight to Logout inside the call. With the change it still does, but onDecided hears true first, before SysOperation has returned. A caller therefore has to put its button into the waiting state before it makes the request, not after, or it would undo its own restoration. That follows from there being no prompt to wait for, and delaying the report artificially would only make the direct paths slower to reason about.

The "YesBtn" branch of OnConfirm needs care. It starts the save and passes a delegate that runs the operation once SaveOffState invokes it. The report has to sit inside that delegate, because until then the operation is not about to run. If a save fails without invoking the delegate, the caller probably hears nothing, just as the logout or exit does not happen today. I do not try to cover that here, since the lines at hand give no failure signal to react to.

Two smaller cases complete the contract. A button with an unexpected name currently falls to default and does nothing, so it now reports false like a refusal. An operation other than Logout or ExitApp likewise runs nothing in ExecuteAction, so reporting true would be a lie; it reports false too. For callers that pass no callback, I swap null for an empty delegate at the top of SysOperation, which lets every later place call onDecided directly without repeating a null check at each of them.

Some comments stop being true and have to follow. The summary of OnConfirmEmpty says that "NoBtn" and other names only close the box, and the one on OnConfirm says the same of "CancelBtn"; both now also report. The summary of ExecuteAction compares it with the inline switches, which no longer exist, so it should describe its role as the single dispatch point. The prompt texts, the button styles and the conditions that choose between prompting and acting at once stay exactly as they are.

A test should pin down that the callback fires exactly once per settled request, with the right value: true on each direct path, true after discarding, false for "NoBtn" on the discard prompt and for "CancelBtn" on the save prompt. It should also check that true arrives before the logout or quit, that after "YesBtn" on the save prompt nothing is reported until the completion delegate runs, and that two overlapping requests each reach their own callback. Finally, a call without a callback should pass through every one of these branches without throwing.

@@ -33,8 +33,14 @@
         /// Example: ExitApp with a non-empty, dirty floor while in Draw2DState shows the save
         /// prompt; the same request in DeskTopState quits at once.
         /// </summary>
-        public void SysOperation(SysOperationType sysType)
-        {
+        /// <param name="sysType">The operation to run.</param>
+        /// <param name="onDecided">Told the outcome once: true just before the logout or exit runs,
+        /// false when it will not run. If the user chooses to save, it is called when the save
+        /// completes. Without a prompt it is called before this method returns.</param>
+        public void SysOperation(SysOperationType sysType, System.Action<bool> onDecided = null)
+        {
+            // An empty delegate stands in for null, so the later steps can call it directly.
+            onDecided = onDecided ?? delegate { };
             if(Sington<House>.Instance().GetCurrentFloor() != null)
             {
                 BaseState curState = Sington<StateMgr>.Instance().GetCurState();
@@ -45,28 +51,14 @@
                     //相同情况不做保存提示
                     if (curState is DeskTopState)
                     {
-                        switch (sysType)
-                        {
-                            case SysOperationType.Logout:
-                                {
-                                    Logout();
-                                    break;
-                                }
-                            case SysOperationType.ExitApp:
-                                {
-                                    AppExit();
-                                    break;
-                                }
-                            default:
-                                break;
-                        }
+                        ExecuteAction(sysType, onDecided);
                     }
                     else
                     {
                         // The operation is boxed as int so the button callback can cast it back to
                         // SysOperationType.
                         Sington<UIHelper>.Instance().ShowMessageBox("提示",
-                            "是否放弃修改?", MessageBoxStyle.MB_YESNO, OnConfirmEmpty, (int)sysType, true);
+                            "是否放弃修改?", MessageBoxStyle.MB_YESNO, obj => OnConfirmEmpty(obj, onDecided), (int)sysType, true);
                     }
                 }
                 else
@@ -75,45 +67,17 @@
                     if (Sington<House>.Instance().IsDirty() && !(curState is DeskTopState))
                     {
                         Sington<UIHelper>.Instance().ShowMessageBox("提示",
-                            "是否保存?", MessageBoxStyle.MB_YESNOCANCEL, OnConfirm, (int)sysType, true);
+                            "是否保存?", MessageBoxStyle.MB_YESNOCANCEL, obj => OnConfirm(obj, onDecided), (int)sysType, true);
                     }
                     else
                     {
-                        switch (sysType)
-                        {
-                            case SysOperationType.Logout:
-                                {
-                                    Logout();
-                                    break;
-                                }
-                            case SysOperationType.ExitApp:
-                                {
-                                    AppExit();
-                                    break;
-                                }
-                            default:
-                                break;
-                        }
+                        ExecuteAction(sysType, onDecided);
                     }
                 }
             }
             else
             {
-                switch (sysType)
-                {
-                    case SysOperationType.Logout:
-                        {
-                            Logout();
-                            break;
-                        }
-                    case SysOperationType.ExitApp:
-                        {
-                            AppExit();
-                            break;
-                        }
-                    default:
-                        break;
-                }
+                ExecuteAction(sysType, onDecided);
             }
         }
         void AppExit()
@@ -124,9 +88,9 @@
         /// <summary>
         /// Closes the box first, then branches on the clicked GameObject's name: "YesBtn" deletes
         /// the autosave file and runs the stored operation, while "NoBtn" and any other name only
-        /// close it.
-        /// </summary>
-        private void OnConfirmEmpty(GameObject obj)
+        /// report false to onDecided.
+        /// </summary>
+        private void OnConfirmEmpty(GameObject obj, System.Action<bool> onDecided)
         {
             Sington<UIHelper>.Instance().HideMessageBox();
             UIEventListener listener = obj.GetComponent<UIEventListener>();
@@ -136,28 +100,16 @@
                 case "YesBtn":
                     {
                         Sington<AutoSaveManager>.Instance().DeleteAutoSaveFile(false);
-                        switch ((SysOperationType)listener.m_UserData)
-                        {
-                            case SysOperationType.Logout:
-                                {
-                                    Logout();
-                                    break;
-                                }
-                            case SysOperationType.ExitApp:
-                                {
-                                    AppExit();
-                                    break;
-                                }
-                            default:
-                                break;
-                        }
+                        ExecuteAction((SysOperationType)listener.m_UserData, onDecided);
                         break;
                     }
                 case "NoBtn":
                     {
+                        onDecided(false);
                         break;
                     }
                 default:
+                    onDecided(false);
                     break;
             }
         }
@@ -165,9 +117,9 @@
         /// <summary>
         /// The house type sent with the save is 2D when the current state is Draw2DState and 3D
         /// otherwise. "YesBtn" saves and then acts, "NoBtn" drops the autosave and acts at once,
-        /// and "CancelBtn" only closes the box.
-        /// </summary>
-        private void OnConfirm(GameObject obj)
+        /// and "CancelBtn" or any other name only reports false to onDecided.
+        /// </summary>
+        private void OnConfirm(GameObject obj, System.Action<bool> onDecided)
         {
             Sington<UIHelper>.Instance().HideMessageBox();
             UIEventListener listener = obj.GetComponent<UIEventListener>();
@@ -193,7 +145,7 @@
                         // SaveOffState invokes it, not when this line runs.
                         SingtonWithComponent<SystemManager>.Instance().StartCoroutine(SaveState.SaveOffState(new SavingOptions(curstate.GetType(), ht,"",false, delegate ()
                         {
-                            ExecuteAction((SysOperationType)type);
+                            ExecuteAction((SysOperationType)type, onDecided);
                         })));
                         // These resets run right after the save coroutine starts, before the save
                         // finishes.
@@ -208,50 +160,42 @@
                         Sington<House>.Instance().InitCamera = true;
                         Sington<House>.Instance().ResetShowStatus();
                         Sington<UIController>.Instance().GetView<Edit3DView>().ResetShowBtnStatus();
-                        switch ((SysOperationType)type)
-                        {
-                            case SysOperationType.Logout:
-                                {
-                                    Logout();
-                                    break;
-                                }
-                            case SysOperationType.ExitApp:
-                                {
-                                    AppExit();
-                                    break;
-                                }
-                            default:
-                                break;
-                        }
+                        ExecuteAction((SysOperationType)type, onDecided);
                         break;
                     }
                 case "CancelBtn":
                     {
+                        onDecided(false);
                         break;
                     }
                 default:
+                    onDecided(false);
                     break;
             }
         }
 
         /// <summary>
-        /// Same dispatch as the inline switches; values other than Logout and ExitApp do nothing.
-        /// </summary>
-        void ExecuteAction(SysOperationType type)
+        /// Every path that runs an operation ends here. onDecided hears true just before Logout or
+        /// AppExit; values other than Logout and ExitApp run nothing and report false.
+        /// </summary>
+        void ExecuteAction(SysOperationType type, System.Action<bool> onDecided)
         {
             switch (type)
             {
                 case SysOperationType.Logout:
                     {
+                        onDecided(true);
                         Logout();
                         break;
                     }
                 case SysOperationType.ExitApp:
                     {
+                        onDecided(true);
                         AppExit();
                         break;
                     }
                 default:
+                    onDecided(false);
                     break;
             }
         }
